The search view does not reliably show what matches. With the description or additional-data option on, connections that lack that data stay in the results although nothing in them matches, and folders with nothing relevant in them always stay. The results also go stale: a node added during a search appears whether it matches or not, and a renamed one stays after it stops matching. The results should hold only matches and the folders leading to them, and follow tree and connection changes while a search is active, keeping the user's selection and collapsed folders.

There are two separate faults behind unreliable results. One is the rule that decides which nodes stay in the cloned tree, and the other is what happens to that clone after the search has run once. I want to handle them together, because keeping the results current only helps if the rule applied each time is the right one.

The rule first. SearchNodes asks two questions about a connection: a nested set of negative tests decides whether to remove it, and a positive condition decides whether to add it to foundNodes. The two are not opposites. The negative side treats a missing Description as a reason not to remove, because it requires `conn.Description != null` before it can conclude that the description does not match. The same happens with DefaultAdditional.

Take the term "WEB" with SearchDescription on, and a connection whose node text is "DB01" and whose Description is null. The text does not contain the term, so the outer test passes. `!AppObj.SearchDescription` is false and `conn.Description != null` is false, so nothing is queued for removal. The positive condition then fails too. "DB01" stays on screen without being counted as a match. With a single positive test the same input gives false and the node goes into removeNodes.

So I want one predicate for connections, with found and removed as its two outcomes. It keeps the three sources the positive condition already uses: the node text, the description when its option is on, and the additional data when its option is on. The list returned to DoSearch therefore holds the same connections as before, and the case where exactly one match is opened keeps its meaning. Only the nodes left on screen differ.

Folders need a rule as well, since today they are never removed. The recursion already prunes a child's subtree before it judges the child, which makes the decision cheap: when a folder is reached, any child still under it is there because it matters. A folder can go if it has no children left, its own text does not contain the term, and it was not marked through its description or additional data. The red marking stays on the condition it has now. A folder found by name alone is kept but not marked, because its name already explains why it is there.

The root is never judged, because the search starts with its children. A term that matches nothing therefore leaves the root alone in the view, which I think is a clearer answer than a skeleton of empty folders. A node whose tag is neither a connection nor a folder stays, as today. A child whose check throws is still logged and left in place, and its parent folder then stays too.

The second fault is in OnTreeNodeEvent. Add clones the new node into the search view whenever that view is visible, without consulting the term. After a Clear followed by a series of Adds, the search view would fill with everything that is added. Edit only passes the node to UpdateNode. If the user searches for "web" and renames "Webserver01" to "Mail01", nothing in those lines tests the new name, so the node remains among the results. With the new behaviour the rename causes the results to be built again from the full tree, "MAIL01" does not contain "WEB", and the node disappears.

I considered testing each added or edited node and patching the clone in place. That gets awkward once folders are pruned: a new match may belong to a folder that is no longer in the search view, and an edit may turn a hidden node into a match. Moves have the same trouble, because one step among the remaining siblings is not one step in the full tree. Rebuilding from conTreeView after it has taken the event covers all of these with one path, and it also picks up the current icons, since the clone copies them.

Rebuilding on every event would be wasteful during a reload, where one Clear is probably followed by an Add for each node. I therefore post the rebuild with BeginInvoke and keep a flag so that only one is pending at a time. Posting it also means the tree is not torn down while one of its own key or mouse handlers may still be running. BeginInvoke needs a window handle, so without one the rebuild runs directly. That is also the path a test that never displays the form would probably take.

I need a dependable notion of an active search. tvSearch.Visible is not that, because a control only reports true when its parents are visible too, and a docked panel that is auto-hidden is probably not visible. The icon updates in OnConnStateChanged depend on the same property, so a connection could open while the panel is tucked away and the result would keep its old icon. Remembering the upper-cased term, with null meaning no search, answers the question independently of the panel. I use it for the three icon branches as well as for the rebuild.

A rebuild replaces every node, so selection and collapsed folders have to be carried over. I look up the counterpart by Name, and I also require both nodes to agree on whether their tag is a Folder, in case a folder and a connection share a key. Connection nodes are already looked up by their id as key elsewhere in the program. Comparing tag objects would be stricter, but a reload may well create new ones. Everything is expanded first, then the folders that were collapsed are closed again. If the selected node is no longer a result, nothing is selected.

Removal keeps its immediate DeleteNode on the search view. That way the deleted entry vanishes at once and the control can move the selection to a neighbour, which the rebuild then restores. Clear, by contrast, no longer empties the search view straight away, because that would lose the selection and the collapsed state during a reload. The queued rebuild replaces the old nodes, and if the full tree is still empty by then, the search view becomes empty too.

ResetSearch now has to end the search properly: it forgets the term and drops the cloned nodes, since nothing keeps them current afterwards. A rebuild still in the queue at that moment finds no term and returns. The signatures of DoSearch and ResetSearch stay as they are, so the main window can keep passing the search text and whether Return was pressed. One thing still to check is that UpdateNode and the two move methods in TreeViewEx locate their node in the full tree when the event carries a clone. The present lines already rely on that.

Tests should pin down the null-description case with the option on, the same case for missing additional data, and an unrelated folder disappearing while a folder on the path to a match stays. A folder that matches only by name should survive even when it is empty. For the live part, I would start a search, rename a match so it no longer fits, add one connection that fits and one that does not, and compare the results with a fresh search for the same term. Selection and a collapsed folder should survive an unrelated edit, and after ResetSearch further events should leave the search view empty.

@@ -3,8 +3,9 @@
  * conTreeView holds the full tree, and tvSearch shows a pruned clone of it while a search is
  * active, with only one of them visible at a time. InitForm must run after construction; it links
  * the form to the shared GuiManager and ConnectionManager, subscribes to their node, image and
- * connection-state events, and has the full tree loaded through those events. Node and image
- * events are mirrored into both views, and connection-state changes swap node icons. Clicks, keys
+ * connection-state events, and has the full tree loaded through those events. Node events change
+ * the full tree and have an active search rebuilt from it, image events go to both views, and
+ * connection-state changes swap node icons. Clicks, keys
  * and drag-and-drop become connection actions, folder moves or saves through the two managers.
  */
 using System;
@@ -58,6 +59,17 @@
         /// </summary>
         private GuiManager Gui { get; set; }
         private ConnectionManager ConMgr { get; set; }
+
+        /// <summary>
+        /// The upper-cased term of the active search, or null while the full tree is shown. Unlike
+        /// tvSearch.Visible, it does not depend on whether the panel itself is on screen.
+        /// </summary>
+        private string _searchTerm;
+
+        /// <summary>
+        /// True while a rebuild of the search view is posted but has not run yet.
+        /// </summary>
+        private bool _searchRefreshQueued;
         #endregion
         #endregion
 
@@ -243,7 +255,7 @@
                     node.SelectedImageKey = Consts.IconConnectionActive;
                 }
 
-                if (this.tvSearch.Visible)
+                if (_searchTerm != null)
                 {
                     node = tvSearch.FindNode(conninfo);
                     if (node != null && !AppObj.UseTreeIconOverlay)
@@ -278,7 +290,7 @@
                                 _log.Error(error);
                             }
                         }
-                        if (this.tvSearch.Visible)
+                        if (_searchTerm != null)
                         {
                             node = tvSearch.FindNode(conninfo);
                             if (node != null && !AppObj.UseTreeIconOverlay)
@@ -302,7 +314,7 @@
                             node.SelectedImageKey = Consts.IconReconnectOn;
                         }
 
-                        if (this.tvSearch.Visible)
+                        if (_searchTerm != null)
                         {
                             node = tvSearch.FindNode(conninfo);
                             if (node != null)
@@ -321,53 +333,47 @@
         }
 
         /// <summary>
-        /// Mirrors node events from GuiManager into both views. Clear empties both trees, and
-        /// Remove, Edit and the two moves are passed to both. An added node reaches the search view
-        /// only while a search is shown.
+        /// Applies node events from GuiManager to the full tree. While a search is active, every
+        /// event also queues a rebuild of the search view, so the results follow the full tree.
         /// </summary>
         private void OnTreeNodeEvent(TreeNode node, TreeNodeEventType type, int index)
         {
             if (type == TreeNodeEventType.Clear)
             {
+                // Old results stay until the queued rebuild, which still needs their selection
+                // and collapsed folders.
                 this.conTreeView.Nodes.Clear();
-                this.tvSearch.Nodes.Clear();
             }
 
             if (type == TreeNodeEventType.Add)
             {
                 this.conTreeView.AddNode(node);
-                if (this.tvSearch.Visible)
-                {
-                    // A TreeNode can belong to only one TreeView at a time, so the search view
-                    // gets a clone of the node.
-                    var newNode = (TreeNode)node.Clone();
-                    this.tvSearch.AddNode(newNode);
-                }
             }
 
             if (type == TreeNodeEventType.Remove)
             {
                 this.conTreeView.DeleteNode(node);
+                // Taken out of the results at once, so the control can select a neighbour, which
+                // the rebuild then keeps selected.
                 this.tvSearch.DeleteNode(node);
             }
 
             if (type == TreeNodeEventType.Edit)
             {
                 this.conTreeView.UpdateNode(node);
-                this.tvSearch.UpdateNode(node);
             }
 
             if (type == TreeNodeEventType.MoveDown)
             {
                 this.conTreeView.MoveDown(node);
-                this.tvSearch.MoveDown(node);
             }
 
             if (type == TreeNodeEventType.MoveUp)
             {
                 this.conTreeView.MoveUp(node);
-                this.tvSearch.MoveUp(node);
-            }
+            }
+
+            QueueSearchRefresh();
         }
 
         /// <summary>
@@ -591,16 +597,13 @@
         {
             if (!string.IsNullOrEmpty(sSearchTerm) && this.conTreeView.Nodes.Count > 0)
             {
-                this.tvSearch.Nodes.Clear();
-                // The root node, not the overview node that may come first.
-                var newNode = (TreeNode)this.conTreeView.Nodes[Consts.IdTreeRoot].Clone();
-                this.tvSearch.Nodes.Add(newNode);
+                // The term is upper-cased once here, and SearchNodes upper-cases each text it
+                // compares. Example: "web" becomes "WEB" and matches a node named "Webserver01".
+                _searchTerm = sSearchTerm.ToUpper();
                 this.tvSearch.Visible = true;
                 this.conTreeView.Visible = false;
                 this.tvSearch.BringToFront();
-                // The term is upper-cased once here, and SearchNodes upper-cases each text it
-                // compares. Example: "web" becomes "WEB" and matches a node named "Webserver01".
-                var foundNodes = this.SearchNodes(this.tvSearch.Nodes[0], sSearchTerm.ToUpper());
+                var foundNodes = BuildSearchTree();
                 // With exactly one match and bOpenFirst set, the match is connected and the main
                 // tree is shown again. With zero or several matches, the search view stays.
                 if (bOpenFirst && foundNodes.Count == 1)
@@ -618,14 +621,16 @@
         }
 
         /// <summary>
-        /// Safe to call before the controls exist. It only swaps visibility, and the next DoSearch
-        /// clears the old search nodes.
+        /// Safe to call before the controls exist. Ends the search, drops its nodes and shows the
+        /// full tree again.
         /// </summary>
         public void ResetSearch()
         {
             if (this.tvSearch != null && this.conTreeView != null)
             {
+                _searchTerm = null;
                 this.tvSearch.Visible = false;
+                this.tvSearch.Nodes.Clear();
                 this.conTreeView.Visible = true;
                 this.conTreeView.BringToFront();
             }
@@ -634,8 +639,8 @@
         /// <summary>
         /// Depth-first: each child's subtree is searched and pruned before the child itself is
         /// judged, so deeper matches come first in the list. Connection nodes that match nowhere
-        /// are removed, and folders are never removed. An exception on one child is logged, and the
-        /// loop goes on with the next child.
+        /// are removed, and so are folders that neither match nor lead to a match. An exception on
+        /// one child is logged, and the loop goes on with the next child.
         /// </summary>
         private ConnectionList SearchNodes(TreeNode node, string sSearchTerm)
         {
@@ -650,41 +655,21 @@
                         foundNodes.AddRange(SearchNodes(subNode, sSearchTerm));
                         if (subNode.Tag != null)
                         {
-                            // Example with both options off: the node "DB01" and the term "WEB"
-                            // fail the text test, both option checks are true, and the node is
-                            // queued for removal.
+                            // A connection is either found or removed. Removal waits until after
+                            // the loop, because removing from node.Nodes inside the foreach would
+                            // break the enumeration.
                             var conn = subNode.Tag as ConnectionBase;
-                            // remove treeview entries with no match
-                            if (conn != null && !subNode.Text.ToUpper().Contains(sSearchTerm))
-                            {
-                                if (!AppObj.SearchDescription || (conn.Description != null && !conn.Description.ToUpper().Contains(sSearchTerm)))
-                                {
-                                    if (!AppObj.SearchAdditionData || (conn.DefaultAdditional != null && !conn.DefaultAdditional.DoSearch(sSearchTerm)))
-                                    {
-                                        // Removal waits until after the loop, because removing
-                                        // from node.Nodes inside the foreach would break the
-                                        // enumeration.
-                                        removeNodes.Add(subNode);
-                                        continue;
-                                    }
-                                }
-                            }
-
                             if (conn != null)
                             {
-                                if (
-                                    subNode.Text.ToUpper().Contains(sSearchTerm)
-                                    || (AppObj.SearchDescription && conn.Description != null && conn.Description.ToUpper().Contains(sSearchTerm))
-                                    || (AppObj.SearchAdditionData && conn.DefaultAdditional != null && conn.DefaultAdditional.DoSearch(sSearchTerm))
-                                    )
-                                {
+                                if (IsConnectionMatch(subNode, conn, sSearchTerm))
                                     foundNodes.Add(conn);
-                                    continue;
-                                }
+                                else
+                                    removeNodes.Add(subNode);
+                                continue;
                             }
                             
                             // A folder whose description or extra data matches stays and is marked
-                            // with the found icon in red text; a folder with no match also stays.
+                            // with the found icon in red text.
                             var folder = subNode.Tag as Folder;
                             if (folder != null && (AppObj.SearchDescription && folder.Description != null && folder.Description.ToUpper().Contains(sSearchTerm) 
                                 || (AppObj.SearchAdditionData && folder.DefaultAdditional != null && folder.DefaultAdditional.DoSearch(sSearchTerm))))
@@ -692,6 +677,12 @@
                                 subNode.ImageKey = Consts.IconFolderFound;
                                 subNode.ForeColor = Color.Red;
                             }
+                            else if (folder != null && subNode.Nodes.Count == 0 && !ContainsTerm(subNode.Text, sSearchTerm))
+                            {
+                                // The subtree is pruned already, so an empty folder leads to no
+                                // match; it stays only when its own name matches.
+                                removeNodes.Add(subNode);
+                            }
                         }
                     }
                 }
@@ -708,6 +699,118 @@
             }
 
             return foundNodes;
+        }
+
+        /// <summary>
+        /// A connection matches by its node text and, when the options are on, by its description
+        /// or additional data. A missing description or missing data is no match.
+        /// </summary>
+        private static bool IsConnectionMatch(TreeNode node, ConnectionBase conn, string sSearchTerm)
+        {
+            return ContainsTerm(node.Text, sSearchTerm)
+                || (AppObj.SearchDescription && ContainsTerm(conn.Description, sSearchTerm))
+                || (AppObj.SearchAdditionData && conn.DefaultAdditional != null && conn.DefaultAdditional.DoSearch(sSearchTerm));
+        }
+
+        private static bool ContainsTerm(string text, string sSearchTerm)
+        {
+            return text != null && text.ToUpper().Contains(sSearchTerm);
+        }
+
+        /// <summary>
+        /// Fills tvSearch with a fresh clone of the root subtree, pruned to the active term, and
+        /// returns the matching connections. Without a root node the search view stays empty.
+        /// </summary>
+        private ConnectionList BuildSearchTree()
+        {
+            this.tvSearch.Nodes.Clear();
+            // The root node, not the overview node that may come first.
+            var root = this.conTreeView.Nodes[Consts.IdTreeRoot];
+            if (root == null)
+                return new ConnectionList();
+
+            var newNode = (TreeNode)root.Clone();
+            this.tvSearch.Nodes.Add(newNode);
+            return SearchNodes(newNode, _searchTerm);
+        }
+
+        /// <summary>
+        /// Posts one rebuild for any number of node events, so a full reload rebuilds the results
+        /// once. Without a window handle nothing can be posted, and the rebuild runs directly.
+        /// </summary>
+        private void QueueSearchRefresh()
+        {
+            if (_searchTerm == null || _searchRefreshQueued)
+                return;
+
+            if (!this.IsHandleCreated)
+            {
+                RefreshSearch();
+                return;
+            }
+
+            _searchRefreshQueued = true;
+            BeginInvoke(new MethodInvoker(RefreshSearch));
+        }
+
+        /// <summary>
+        /// Rebuilds the results from the full tree and restores the collapsed folders and the
+        /// selection. Does nothing when the search has ended in the meantime.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            _searchRefreshQueued = false;
+            if (_searchTerm == null || this.tvSearch.IsDisposed)
+                return;
+
+            var selected = this.tvSearch.SelectedNode;
+            var collapsed = new List<TreeNode>();
+            CollectCollapsed(this.tvSearch.Nodes, collapsed);
+
+            this.tvSearch.BeginUpdate();
+            try
+            {
+                BuildSearchTree();
+                this.tvSearch.ExpandAll();
+                foreach (var oldNode in collapsed)
+                {
+                    var node = FindCounterpart(this.tvSearch.Nodes, oldNode);
+                    if (node != null)
+                        node.Collapse(true);
+                }
+                this.tvSearch.SelectedNode = FindCounterpart(this.tvSearch.Nodes, selected);
+            }
+            finally
+            {
+                this.tvSearch.EndUpdate();
+            }
+        }
+
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<TreeNode> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(node);
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the same Name as a node from before the rebuild. Folders are only
+        /// paired with folders, in case a folder and a connection share a key.
+        /// </summary>
+        private static TreeNode FindCounterpart(TreeNodeCollection nodes, TreeNode wanted)
+        {
+            if (wanted == null || string.IsNullOrEmpty(wanted.Name))
+                return null;
+
+            foreach (var candidate in nodes.Find(wanted.Name, true))
+            {
+                if ((candidate.Tag is Folder) == (wanted.Tag is Folder))
+                    return candidate;
+            }
+            return null;
         }
 
         private void conTreeView_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
